In ConverterPersistence, every value that can be both set and deleted spells its storage key out twice, once in the setter and once in the deleter, and each method picks its own typed store call. Only comments ask people to keep the two in step. A typo or a wrong type on one side would still compile and leave a stale value behind in a project. We want each shared key and its stored type stated in a single place, so that a pair cannot drift apart. The two overload-checked setters should likewise share one write. Public methods, stored names, stored types and call order must stay exactly as they are.

This class is a thin layer over a property store: each public method hands a converter object, a string key and perhaps a value to one typed call, or does so twice for a value stored under two keys. The thinness hides a rule that nothing enforces. A setter and its deleter have to agree on the key text and on the typed call, and today that agreement rests on two separately typed literals and two separately chosen method names.

The present lines admit this themselves. The comment in DeleteProductFamilyBasetype says the setter and the deleter share the literal key and must change together. The one in SetSeriesIdBasetype warns that DeleteInt, not DeleteString, removes the value, and the one in DeleteRequiredMaxCurrent says it must use DeleteSZDouble. Three reminders of one rule suggest that the rule belongs in the code.

What makes it worth doing is the way a mistake would show up. If someone writes "Series_BaseType" in one of the two methods, everything compiles, the setter still works, and the deleter addresses a name nobody wrote. The old series id then probably stays in the project after the user has cleared the selection. A DeleteString on an int value would be just as quiet at compile time; what the store does with it at run time is something I would have to check.

These pairs are in real use. The motor module code clears order number, product family and series id through the deleters, and the simple load settings switch between setting and deleting the four required current and power values. A drifted pair would therefore sit on an ordinary path and not in a corner.

The obvious small step is a private string constant per key. That removes the duplicated text but only solves half of the rule, because a constant holding "Series_Basetype" can still be passed to WriteInt in one method and DeleteString in the other. I want the type tied to the key as well, since the existing comments worry about the type at least as much as about the spelling.

So I give each stored type its own tiny key type: StringKey, IntKey, BoolKey and SZDoubleKey, each a readonly record struct around a name. Private Write and Delete overloads take one of these and forward to the matching store call. A setter says Write with SeriesIdBasetypeKey and an int, the deleter says Delete with the same key, and the compiler picks WriteInt and DeleteInt. Passing a string as the value for an IntKey simply does not compile.

I also consider a single generic descriptor holding a write delegate and a delete delegate. It would do the same job with one type, but each key would then carry two lambdas and the choice of store call would move into the declarations, where it could again be paired wrongly. Four small structs and eight short overloads are longer yet plainer, and each store call for a shared key appears exactly once.

The example values show that nothing moves. SetSeriesIdBasetype with 42 reaches the store today as WriteInt with "Series_Basetype" and 42. With the typed key, the IntKey overload makes the same WriteInt call with the same name and the same 42. DeleteSeriesIdBasetype ends in DeleteInt with "Series_Basetype" both before and after. SetProductFamilyBasetype with "X" stays a WriteString under "ProdFam_Basetype".

The key texts must be carried over character for character, including the irregular ones such as "OrdNmb_Basetype" and "ProdFam_Basetype". They are names in saved data, so tidying them would cut existing projects off from their values. I put a comment to that effect next to the declarations, because a neat block of keys invites exactly that kind of clean-up. The field names can be readable, since they are private and never stored.

The dimensioning specifications need a little care. The setter writes the low output frequency flag first and the service life flag second, while the deleter removes them in the opposite order. I keep both orders. With the first flag true and the second false, the store still receives true under "DimSpecsConsiderIGBTLowOutputFrequency" and then false under "DimSpecsConsiderIGBTServiceLife".

The overload flag is a related case without a deleter. SetOverloadValuesChecked and SetIsOverloadValuesChecked are two public names for one stored value, and each repeats the literal. Callers use the first name, so neither can go. I let SetOverloadValuesChecked call the other, which leaves the key in one method; passing true still gives one WriteBool with "IsOverloadValuesChecked" and true.

I leave values that are only ever written, such as Name, with their literal key. There is no second occurrence to drift from, so a declaration would add indirection without protection. If one of them gains a deleter later, that is the moment to declare its key. The header comment spells out this split so that the next reader does not take the remaining literals for an oversight, and the comments that my change makes stale are reworded or dropped.

One limit should be stated honestly: the read-only base class probably reads these same names through its own literals, and this work does not tie the two together. Doing so would mean sharing the keys across the class boundary, which is a wider decision. The overloads take SizerConverter because every paired method already does; the DqParticipant setters, which accept the broader container, are not pairs and stay untouched.

For tests I would use a recording store and pin, for every pair, that the setter and the deleter reach it with the same literal name and the matching typed call. The expected names belong in the test as plain text, so that an accidental rename of a stored key fails. I would add the write and delete order for the dimensioning flags, and a check that both overload setters produce one identical write each. The language features involved, target-typed new and record structs, should be fine, since the class already relies on ArgumentNullException.ThrowIfNull and so on a recent platform version.

@@ -2,8 +2,10 @@
  * Writes and deletes the stored properties of a converter object through a property persistence
  * store, each under a fixed string key. The store is read from the accessor's Current during
  * construction, once for the read-only base and once for this class, and it is kept for the
- * object's lifetime. Many values come as Set and Delete pairs, and each pair must use the same key
- * and the same typed call (string, int, bool, double, SZDouble or enum).
+ * object's lifetime. Many values come as Set and Delete pairs. The key of each pair is declared
+ * once as a typed key, and the key's type picks the matching typed call (string, int, bool or
+ * SZDouble) for both methods. Values that are only ever written pass a literal key straight to the
+ * store.
  */
 using Shared.Common.Infrastructure.Commons.Persistence;
 using Shared.Common.Infrastructure.Commons.Persistence.DataModels;
@@ -36,6 +38,68 @@
     /// </summary>
     private IPropertyPersistence PropertyPersistence { get; }
 
+    // Each key shared by a setter and a deleter is declared once here. The text is the name the
+    // value is stored under, so changing it would lose the values in saved data.
+    private static readonly StringKey ProductFamilyBasetypeKey = new("ProdFam_Basetype");
+    private static readonly StringKey OrderNumberBasetypeKey = new("OrdNmb_Basetype");
+    private static readonly StringKey DataIdBasetypeKey = new("DataId_Basetype");
+    private static readonly IntKey SeriesIdBasetypeKey = new("Series_Basetype");
+    private static readonly IntKey RequiredPulseFrequencyKey = new("RequiredPulseFrequency");
+    private static readonly BoolKey ConsiderIGBTLowOutputFrequencyKey = new("DimSpecsConsiderIGBTLowOutputFrequency");
+    private static readonly BoolKey ConsiderIGBTServiceLifeKey = new("DimSpecsConsiderIGBTServiceLife");
+    private static readonly BoolKey BrakingResistorCustomSolutionKey = new("BrakingResistorCustomSolution");
+    private static readonly SZDoubleKey RequiredMaxCurrentKey = new("RequiredMaxCurrent");
+    private static readonly SZDoubleKey RequiredMaxPowerKey = new("RequiredMaxPower");
+    private static readonly SZDoubleKey RequiredRMSCurrentKey = new("RequiredRMSCurrent");
+    private static readonly SZDoubleKey RequiredMeanPowerKey = new("RequiredMeanPower");
+
+    // A key carries its stored type, and that type picks the Write and Delete overload below. A
+    // pair therefore cannot write a value as one type and delete it as another.
+    private readonly record struct StringKey(string Name);
+    private readonly record struct IntKey(string Name);
+    private readonly record struct BoolKey(string Name);
+    private readonly record struct SZDoubleKey(string Name);
+
+    private void Write(SizerConverter sizerConverter, StringKey key, string value)
+    {
+        PropertyPersistence.WriteString(sizerConverter, key.Name, value);
+    }
+
+    private void Write(SizerConverter sizerConverter, IntKey key, int value)
+    {
+        PropertyPersistence.WriteInt(sizerConverter, key.Name, value);
+    }
+
+    private void Write(SizerConverter sizerConverter, BoolKey key, bool value)
+    {
+        PropertyPersistence.WriteBool(sizerConverter, key.Name, value);
+    }
+
+    private void Write(SizerConverter sizerConverter, SZDoubleKey key, SZDouble value)
+    {
+        PropertyPersistence.WriteSZDouble(sizerConverter, key.Name, value);
+    }
+
+    private void Delete(SizerConverter sizerConverter, StringKey key)
+    {
+        PropertyPersistence.DeleteString(sizerConverter, key.Name);
+    }
+
+    private void Delete(SizerConverter sizerConverter, IntKey key)
+    {
+        PropertyPersistence.DeleteInt(sizerConverter, key.Name);
+    }
+
+    private void Delete(SizerConverter sizerConverter, BoolKey key)
+    {
+        PropertyPersistence.DeleteBool(sizerConverter, key.Name);
+    }
+
+    private void Delete(SizerConverter sizerConverter, SZDoubleKey key)
+    {
+        PropertyPersistence.DeleteSZDouble(sizerConverter, key.Name);
+    }
+
     private static IPropertyPersistence GetCurrentPropertyPersistence(IPersistenceAccessor persistenceAccessor)
     {
         ArgumentNullException.ThrowIfNull(persistenceAccessor);
@@ -44,48 +108,46 @@
 
     public void DeleteProductFamilyBasetype(SizerConverter sizerConverter)
     {
-        // The setter and the deleter for one property share this literal key, so the two must
-        // change together.
-        PropertyPersistence.DeleteString(sizerConverter, "ProdFam_Basetype");
+        Delete(sizerConverter, ProductFamilyBasetypeKey);
     }
 
     public void SetProductFamilyBasetype(SizerConverter sizerConverter, string productFamilyBasetype)
     {
-        PropertyPersistence.WriteString(sizerConverter, "ProdFam_Basetype", productFamilyBasetype);
+        Write(sizerConverter, ProductFamilyBasetypeKey, productFamilyBasetype);
     }
 
     public void SetOrderNumberBasetype(SizerConverter sizerConverter, string orderNumber)
     {
         // Order number of the chosen base type; the other _Basetype keys store its product family,
         // series and data id.
-        PropertyPersistence.WriteString(sizerConverter, "OrdNmb_Basetype", orderNumber);
+        Write(sizerConverter, OrderNumberBasetypeKey, orderNumber);
     }
 
     public void DeleteOrderNumberBasetype(SizerConverter sizerConverter)
     {
-        PropertyPersistence.DeleteString(sizerConverter, "OrdNmb_Basetype");
+        Delete(sizerConverter, OrderNumberBasetypeKey);
     }
 
     public void SetSeriesIdBasetype(SizerConverter sizerConverter, int seriesId)
     {
-        // The series id is stored as an int, so DeleteInt, not DeleteString, removes it.
-        PropertyPersistence.WriteInt(sizerConverter, "Series_Basetype", seriesId);
+        // Stored as an int, unlike the other _Basetype values, which are strings.
+        Write(sizerConverter, SeriesIdBasetypeKey, seriesId);
     }
 
     public void DeleteSeriesIdBasetype(SizerConverter sizerConverter)
     {
-        PropertyPersistence.DeleteInt(sizerConverter, "Series_Basetype");
+        Delete(sizerConverter, SeriesIdBasetypeKey);
     }
 
     public void SetRequiredPulseFrequency(SizerConverter sizerConverter, int pulseFrequency)
     {
         // Stored as a plain int; both default property setters write 0 here.
-        PropertyPersistence.WriteInt(sizerConverter, "RequiredPulseFrequency", pulseFrequency);
+        Write(sizerConverter, RequiredPulseFrequencyKey, pulseFrequency);
     }
 
     public void DeleteRequiredPulseFrequency(SizerConverter sizerConverter)
     {
-        PropertyPersistence.DeleteInt(sizerConverter, "RequiredPulseFrequency");
+        Delete(sizerConverter, RequiredPulseFrequencyKey);
     }
 
     /// <summary>
@@ -95,25 +157,25 @@
     public void SetDimensioningSpecifications(SizerConverter sizerConverter, PersistedConverterDimSpecs dimensioningSpecs)
     {
         ArgumentNullException.ThrowIfNull(dimensioningSpecs);
-        PropertyPersistence.WriteBool(sizerConverter, "DimSpecsConsiderIGBTLowOutputFrequency", dimensioningSpecs.ConsiderIGBTLowOutputFrequency);
-        PropertyPersistence.WriteBool(sizerConverter, "DimSpecsConsiderIGBTServiceLife", dimensioningSpecs.ConsiderIGBTServiceLife);
+        Write(sizerConverter, ConsiderIGBTLowOutputFrequencyKey, dimensioningSpecs.ConsiderIGBTLowOutputFrequency);
+        Write(sizerConverter, ConsiderIGBTServiceLifeKey, dimensioningSpecs.ConsiderIGBTServiceLife);
     }
 
     public void DeleteDimensioningSpecifications(SizerConverter sizerConverter)
     {
         // Removes both keys written by SetDimensioningSpecifications, in the opposite order.
-        PropertyPersistence.DeleteBool(sizerConverter, "DimSpecsConsiderIGBTServiceLife");
-        PropertyPersistence.DeleteBool(sizerConverter, "DimSpecsConsiderIGBTLowOutputFrequency");
+        Delete(sizerConverter, ConsiderIGBTServiceLifeKey);
+        Delete(sizerConverter, ConsiderIGBTLowOutputFrequencyKey);
     }
 
     public void SetBrakingResistorCustomSolution(SizerConverter sizerConverter, bool isCustom)
     {
-        PropertyPersistence.WriteBool(sizerConverter, "BrakingResistorCustomSolution", isCustom);
+        Write(sizerConverter, BrakingResistorCustomSolutionKey, isCustom);
     }
 
     public void DeleteBrakingResistorCustomSolution(SizerConverter sizerConverter)
     {
-        PropertyPersistence.DeleteBool(sizerConverter, "BrakingResistorCustomSolution");
+        Delete(sizerConverter, BrakingResistorCustomSolutionKey);
     }
 
     /// <summary>
@@ -135,7 +197,7 @@
     /// </summary>
     public void DeleteDataIdBasetype(SizerConverter sizerConverter)
     {
-        PropertyPersistence.DeleteString(sizerConverter, "DataId_Basetype");
+        Delete(sizerConverter, DataIdBasetypeKey);
     }
 
     /// <summary>
@@ -162,7 +224,7 @@
 
     public void SetDataIdBasetype(SizerConverter sizerConverter, string dataIdBaseType)
     {
-        PropertyPersistence.WriteString(sizerConverter, "DataId_Basetype", dataIdBaseType);
+        Write(sizerConverter, DataIdBasetypeKey, dataIdBaseType);
     }
 
     /// <summary>
@@ -175,56 +237,55 @@
     }
 
     /// <summary>
-    /// Writes the same IsOverloadValuesChecked key as SetIsOverloadValuesChecked below, so either
-    /// call sets the one stored flag.
+    /// Second name for SetIsOverloadValuesChecked below, which does the write, so either call sets
+    /// the one stored flag.
     /// </summary>
     public void SetOverloadValuesChecked(SizerConverter sizerConverter, bool isOverloadValuesChecked)
     {
-        PropertyPersistence.WriteBool(sizerConverter, "IsOverloadValuesChecked", isOverloadValuesChecked);
-    }
-
-    /// <summary>
-    /// Written as an SZDouble and deleted through DeleteSZDouble, like RMS current and mean power.
+        SetIsOverloadValuesChecked(sizerConverter, isOverloadValuesChecked);
+    }
+
+    /// <summary>
+    /// Stored as an SZDouble, like the required max power, RMS current and mean power.
     /// </summary>
     public void SetRequiredMaxCurrent(SizerConverter sizerConverter, SZDouble requiredMaxCurrent)
     {
-        PropertyPersistence.WriteSZDouble(sizerConverter, "RequiredMaxCurrent", requiredMaxCurrent);
+        Write(sizerConverter, RequiredMaxCurrentKey, requiredMaxCurrent);
     }
 
     public void DeleteRequiredMaxCurrent(SizerConverter sizerConverter)
     {
-        // Must use DeleteSZDouble to match the WriteSZDouble in the setter above.
-        PropertyPersistence.DeleteSZDouble(sizerConverter, "RequiredMaxCurrent");
+        Delete(sizerConverter, RequiredMaxCurrentKey);
     }
 
     public void SetRequiredMaxPower(SizerConverter sizerConverter, SZDouble requiredMaxPower)
     {
-        PropertyPersistence.WriteSZDouble(sizerConverter, "RequiredMaxPower", requiredMaxPower);
+        Write(sizerConverter, RequiredMaxPowerKey, requiredMaxPower);
     }
 
     public void DeleteRequiredMaxPower(SizerConverter sizerConverter)
     {
-        PropertyPersistence.DeleteSZDouble(sizerConverter, "RequiredMaxPower");
+        Delete(sizerConverter, RequiredMaxPowerKey);
     }
 
     public void SetRequiredRMSCurrent(SizerConverter sizerConverter, SZDouble requiredRMSCurrent)
     {
-        PropertyPersistence.WriteSZDouble(sizerConverter, "RequiredRMSCurrent", requiredRMSCurrent);
+        Write(sizerConverter, RequiredRMSCurrentKey, requiredRMSCurrent);
     }
 
     public void DeleteRequiredRMSCurrent(SizerConverter sizerConverter)
     {
-        PropertyPersistence.DeleteSZDouble(sizerConverter, "RequiredRMSCurrent");
+        Delete(sizerConverter, RequiredRMSCurrentKey);
     }
 
     public void SetRequiredMeanPower(SizerConverter sizerConverter, SZDouble requiredMeanPower)
     {
-        PropertyPersistence.WriteSZDouble(sizerConverter, "RequiredMeanPower", requiredMeanPower);
+        Write(sizerConverter, RequiredMeanPowerKey, requiredMeanPower);
     }
 
     public void DeleteRequiredMeanPower(SizerConverter sizerConverter)
     {
-        PropertyPersistence.DeleteSZDouble(sizerConverter, "RequiredMeanPower");
+        Delete(sizerConverter, RequiredMeanPowerKey);
     }
 
     /// <summary>
